The voice command handling in testspeech repeats itself in ways that make it easy to break. Every movement word pair is spelled out by hand three to four times. The whole movement branch is copied for cd_type 3 with only the signs flipped. The zoom bound repeats its field-of-view test for each cd_type. The recognition restart reset is written out twice. Adding a synonym or fixing a direction means finding every copy. I want each of these rules stated once, with exactly the same behaviour for every word, cd_type and timer state as today.

Three things drive zhixing: the word last heard (speech_str), the movement word it keeps (move_str) and cd_type. Each movement command accepts two spoken forms: 向前 or 前进, 向后 or 后退, 向左 or 左移, 向右 or 右移, and 停止 or 停. Those pairs are written out in full wherever they are tested. There is one long condition that copies speech_str into move_str. The zoom block tests three of the pairs. The block that runs at a field of view of 55.4 or more tests all five pairs twice, once for cd_type other than 3 and once for cd_type 3. So the forward pair alone appears four times as literal string comparisons.

The two halves of the 55.4 block are the same code with the signs flipped. For cd_type other than 3, forward translates person by Vector3.forward * moveSpeed, backward by Vector3.forward * moveSpeed * -1, left by Vector3.left * moveSpeed and right by Vector3.right * moveSpeed. For cd_type 3, each of those vectors is multiplied by -1 once more. The stop handling is identical in both halves. Only a comment ties the two halves together. A change to one direction in one half can silently leave the other half behind.

The zoom condition shows the same pattern on a small scale. It reads (z <= 1.11797f && fov <= 55.4f && cd_type != 3) || (z >= -1.23f && fov <= 55.4f && cd_type == 3). The field-of-view test is the same on both sides. Only the z bound depends on cd_type. Written that way, it is hard to see that the rule is "view at or below 55.4, and inside the bound for this cd_type".

The restart reset is the last repetition. Update's delayed timer sets time_count to 0.5f, speech_start to true and time_start to false. The 15 second countdown in zhixing sets the same three fields, in a different order, and then resets time_count_end. These are plain field writes, so the order has no effect. They are still two copies of one idea: restart recognition on the next frame and cancel the pending delay.

I will state each rule once. Small static predicates name the word pairs: IsForwardWord, IsBackwardWord, IsLeftWord, IsRightWord and IsStopWord. IsMoveWord is their union and replaces the long condition on speech_str. MoveDirection returns -1f for cd_type 3 and 1f otherwise. InZoomBound picks the z bound for the current cd_type. ScheduleRestart performs the three-field reset. All of these are private to the class. The public members stay untouched: kaishi, speech, zhixing, the fields and cd_type. Other parts of the program probably reach them by name, for example through a test that fetches the component with lab.Script<testspeech>().

The code itself suggests another option: keep the two cd_type branches and only swap the literals for predicates. That removes the string repetition but keeps the mirrored copy, which is the part most likely to drift. Another option is to store a direction vector per word in a lookup table. That would change how move_str is matched and would need a new structure for five entries. Neither is worth it when a single sign factor captures the cd_type difference exactly.

The sign factor must reproduce the old vectors exactly, not just approximately. I keep each expression in its old shape and multiply by direction at the end. Forward becomes Vector3.forward * moveSpeed * direction. Backward becomes Vector3.forward * moveSpeed * -1 * direction. Left and right become Vector3.left or Vector3.right times moveSpeed times direction. With direction 1f, each product is unchanged, because multiplying a float by 1 is exact. With direction -1f, the result is the old cd_type 3 vector, because negation is exact. For example, cd_type 3 backward gives (0, 0, -0.006) * -1 = (0, 0, 0.006), the same as the old Vector3.forward * moveSpeed.

The order of the checks is kept: stop, forward, backward, left, right. move_str holds one word at a time, so at most one translate runs per frame, plus possibly clearing control.voice_moving. I compute direction once before the checks. It depends only on cd_type, and nothing in the block changes cd_type.

For the zoom block, the condition becomes camera1.fieldOfView <= 55.4f && InZoomBound(). This has the same truth table as before. Both old alternatives required fov <= 55.4f. When cd_type is 3, only the z >= -1.23f side can be true. Otherwise only the z <= 1.11797f side can be true. The only difference is evaluation order: the field of view is now read before the person's position. Neither read has side effects. Inside the block, the stop, forward and backward checks switch to the predicates. Debug.Log("gxhs") and the 0.2 steps on both cameras stay as they are.

Here is one example under the present lines. speech_str is "左移", cd_type is 3 and the view is at 55.4. The long condition matches, so voice_stop is activated, control.voice_moving becomes true and move_str becomes "左移". The zoom block has no left handling. The 55.4 block takes the else branch and translates by Vector3.left * 0.006 * -1, which is (0.006, 0, 0). Under the new lines, IsMoveWord matches the same way. direction is -1f, and the translate is Vector3.left * 0.006 * -1f, again (0.006, 0, 0).

A second example: cd_type 1, the view at 55.4, person at z 0 and move_str "后退". Today the zoom block runs because 0 <= 1.11797 and the view is at or below 55.4. It raises both cameras to 55.6. The next block clamps them to 55.4 and translates person by (0, 0, -0.006). With the new lines, InZoomBound returns true for z 0 under cd_type 1, the same raise and clamp happen, and the backward translate with direction 1f is (0, 0, -0.006).

For the timers, Update's branch for time_count below zero calls ScheduleRestart. That sets speech_start, clears time_start and puts time_count back to 0.5f, as before. The existing comment still holds: the actual kaishi call happens through the first branch on the next frame. The 15 second branch in zhixing calls ScheduleRestart and then sets time_count_end to 15f itself. That reset belongs to that countdown only, so the helper should not touch it. The status-string check for 结束录音啦 and 发生错误啦 stays as it is. It does not reset the same fields.

Some comments have to change. The note on the cd_type 3 branch, "Same words as the branch above, with every direction reversed", describes a branch that no longer exists. I replace it with a short note that direction reverses every move for cd_type 3. The field comment on cd_type and the comments around the zoom and clamp logic stay accurate. The one-shot command words (粗调, 细调, the clockwise pairs, 积分电路, 微分电路, 菜单) are outside this change. Their pairs appear only once each, so they are not duplicated.

A test should pin the behaviour, not the structure. For each of the eight direction words, under cd_type 1 and cd_type 3 with the view at 55.4 and person outside the zoom bound, one frame of zhixing with control.type_interact set to 1 should move person by the expected signed 0.006 along the expected axis. The zoom bound should be checked at its edges. For cd_type 1, z at 1.11797 must allow zooming and a slightly larger z must not. For cd_type 3, the same applies at -1.23. A third case should check the restart: after both timers lapse, speech_start should be true, time_start false and time_count 0.5. After the 15 second path, time_count_end should also be back at 15.

@@ -79,9 +79,7 @@
             if (time_count <0)
             {
                 
-                time_count = 0.5f;
-                speech_start = true;
-                time_start = false;
+                ScheduleRestart();
                 
 
             }
@@ -108,6 +106,53 @@
         shurukuang.text = str;
         speech_str = str;
     }
+    // Each movement command accepts a word and its short form.
+    static bool IsForwardWord(string str)
+    {
+        return str == "向前" || str == "前进";
+    }
+    static bool IsBackwardWord(string str)
+    {
+        return str == "向后" || str == "后退";
+    }
+    static bool IsLeftWord(string str)
+    {
+        return str == "向左" || str == "左移";
+    }
+    static bool IsRightWord(string str)
+    {
+        return str == "向右" || str == "右移";
+    }
+    static bool IsStopWord(string str)
+    {
+        return str == "停止" || str == "停";
+    }
+    static bool IsMoveWord(string str)
+    {
+        return IsForwardWord(str) || IsBackwardWord(str) || IsLeftWord(str) || IsRightWord(str) || IsStopWord(str);
+    }
+    // A cd_type of 3 reverses every movement direction.
+    float MoveDirection()
+    {
+        return cd_type == 3 ? -1f : 1f;
+    }
+    // The z bound that allows zooming depends on cd_type.
+    bool InZoomBound()
+    {
+        float z = person.transform.localPosition.z;
+        if (cd_type == 3)
+        {
+            return z >= -1.23f;
+        }
+        return z <= 1.11797f;
+    }
+    // Restarts recognition on the next frame and cancels any delayed restart still waiting.
+    void ScheduleRestart()
+    {
+        speech_start = true;
+        time_start = false;
+        time_count = 0.5f;
+    }
     public void  zhixing()
     {
         if(control.type_interact==1)
@@ -123,9 +168,7 @@
 
             // speech_str is not cleared for movement words, so this match repeats on every frame
             // until new speech arrives.
-            if (speech_str == "向前" || speech_str == "前进" || speech_str == "向后" || speech_str == "后退"
-               || speech_str == "向左" || speech_str == "左移" || speech_str == "向右" || speech_str == "右移"
-               || speech_str == "停止" || speech_str == "停")
+            if (IsMoveWord(speech_str))
             {
                 voice_stop.SetActive(true);
                 control.voice_moving = true;
@@ -133,15 +176,15 @@
             }
             // Zooming is allowed while the view is at or below 55.4 and person is inside the z
             // bound for the current cd_type.
-            if ((person.transform.localPosition.z <= 1.11797f && camera1.fieldOfView <= 55.4f && cd_type != 3) || (person.transform.localPosition.z >= -1.23f && camera1.fieldOfView <= 55.4f && cd_type == 3))
+            if (camera1.fieldOfView <= 55.4f && InZoomBound())
             {
                 // Both the word and its short form are read from move_str, so either one keeps
                 // acting until another movement word or tvoice_stop replaces it.
-                if (move_str == "停止" || move_str == "停")
+                if (IsStopWord(move_str))
                 {
                     control.voice_moving = false;
                 }
-                if (move_str == "向前" || move_str == "前进")
+                if (IsForwardWord(move_str))
                 {
                     Debug.Log("gxhs");
                     // Each frame lowers the field of view by 0.2, so 55.4 becomes 55.2 and then
@@ -150,7 +193,7 @@
                     camera1.fieldOfView -= 0.2f;
                     camera2.fieldOfView -= 0.2f;
                 }
-                if (move_str == "向后" || move_str == "后退")
+                if (IsBackwardWord(move_str))
                 {
                     camera1.fieldOfView += 0.2f;
                     camera2.fieldOfView += 0.2f;
@@ -162,56 +205,27 @@
             {
                 camera1.fieldOfView = 55.4f;
                 camera2.fieldOfView = 55.4f;
-                if (cd_type != 3)
-                {
-                    if (move_str == "停止" || move_str == "停")
-                    {
-                        control.voice_moving = false;
-                    }
-                    if (move_str == "向前" || move_str == "前进")
-                    {
-                        person.transform.Translate(Vector3.forward * moveSpeed);
-                    }
-                    if (move_str == "向后" || move_str == "后退")
-                    {
-                        person.transform.Translate(Vector3.forward * moveSpeed * -1);
-
-                    }
-                    if (move_str == "向左" || move_str == "左移")
-                    {
-                        person.transform.Translate(Vector3.left * moveSpeed);
-
-                    }
-                    if (move_str == "向右" || move_str == "右移")
-                    {
-                        person.transform.Translate(Vector3.right * moveSpeed);
-                    }
-                }
-                else
-                {
-                    if (move_str == "停止" || move_str == "停")
-                    {
-                        control.voice_moving = false;
-                    }
-                    // Same words as the branch above, with every direction reversed for cd_type 3.
-                    if (move_str == "向前" || move_str == "前进")
-                    {
-                        person.transform.Translate(Vector3.forward * moveSpeed * -1);
-                    }
-                    if (move_str == "向后" || move_str == "后退")
-                    {
-                        person.transform.Translate(Vector3.forward * moveSpeed);
-
-                    }
-                    if (move_str == "向左" || move_str == "左移")
-                    {
-                        person.transform.Translate(Vector3.left * moveSpeed * -1);
-
-                    }
-                    if (move_str == "向右" || move_str == "右移")
-                    {
-                        person.transform.Translate(Vector3.right * moveSpeed * -1);
-                    }
+                // direction is -1 for cd_type 3, which reverses every movement below.
+                float direction = MoveDirection();
+                if (IsStopWord(move_str))
+                {
+                    control.voice_moving = false;
+                }
+                if (IsForwardWord(move_str))
+                {
+                    person.transform.Translate(Vector3.forward * moveSpeed * direction);
+                }
+                if (IsBackwardWord(move_str))
+                {
+                    person.transform.Translate(Vector3.forward * moveSpeed * -1 * direction);
+                }
+                if (IsLeftWord(move_str))
+                {
+                    person.transform.Translate(Vector3.left * moveSpeed * direction);
+                }
+                if (IsRightWord(move_str))
+                {
+                    person.transform.Translate(Vector3.right * moveSpeed * direction);
                 }
                 // The words below are handled only at the full 55.4 view. Each one clears
                 // speech_str, so it takes effect once.
@@ -288,9 +302,7 @@
             // If nothing resets this countdown for 15 seconds, recognition is restarted.
             if (time_count_end < 0)
             {
-                speech_start = true;
-                time_start = false;
-                time_count = 0.5f;
+                ScheduleRestart();
                 time_count_end = 15f;
 
 
